Deleting a branch area by its number and flag goes straight to the data layer, even when the area still has branches or child areas under it. That can leave branches and lower-level areas pointing at a parent that is gone. Such a delete should be refused: nothing is removed and the caller gets 0. Areas with nothing under them should delete as they do today. Screens should also be able to ask whether an area has child areas, as they already can for branches. Deleting by model object stays as it is, but the difference should be documented.

Delete(string, string) does a single thing today: it hands branch_clsno and branch_flag to _dal.Delete and returns whatever comes back. Nothing in the method asks whether the area is still in use. The class does hold the knowledge to ask, though. IsHaveSubCls is documented as telling whether branches exist under an area, and SelectByParentNo returns the table for a parent number. The delete path consults neither.

The consequence follows from areas forming a tree. If an area is removed while others name it as parent, those children refer to a number that no longer has a record, and any lookup that walks down from the top probably stops reaching them. Branches that belong to the deleted area are in the same position. Unless the data layer or the database refuses the delete itself, which still has to be checked, nothing stops this.

I could leave the check to the screens, since IsHaveSubCls is public and a careful screen can call it before deleting. That makes the rule depend on every caller remembering it, and it covers branches only, because there is no matching yes or no question for child areas. The business layer is the natural home for a rule about when an area may go, so I put the check inside Delete itself. A screen that already asks first loses nothing except a repeated query.

For the branch half I reuse IsHaveSubCls as it stands. It returns false when the table has zero rows and true otherwise, which is exactly the question Delete needs answered. For the child half I add IsHaveSubArea, which runs SelectByParentNo in the data layer and returns true when the table has any row. I make it public and name it after its neighbour, so a screen that receives 0 can find out which of the two reasons applies and word its message accordingly.

Take area "01" with flag "0", and suppose one child area, "0101", names it as parent while no branch sits directly under it. Under the present lines Delete("01", "0") goes directly to _dal.Delete, the record is probably removed, and "0101" is left behind. Under the new lines IsHaveSubCls("01") gives false, IsHaveSubArea("01") sees one row and gives true, and Delete returns 0 without reaching _dal.Delete.

Now take "0101" itself, with neither branches nor children. Both questions get empty tables, both answers are false, and the call goes on to _dal.Delete("0101", "0") with the same two arguments as today. Its return value is passed back untouched. That also gives the working order for clearing a tree: the leaves go first, and once "0101" is gone "01" has an empty child table and can be deleted.

I choose 0 as the refusal value rather than throwing. The method returns an int, and a caller most likely reads it as the number of records removed, so 0 says truthfully that nothing was deleted. An exception would be a new kind of outcome that existing screens are probably not prepared for. The cost is that 0 no longer separates a missing record from one that is in use, and the two public questions exist to make that distinction.

The flag deserves some care. A record is keyed by number and flag together, but both checks take the number alone. If the same number exists under two flags, children recorded under that number block deletion of either record. I accept that, because refusing too often can be put right by hand, while orphaned children are harder to repair. The comment in Delete says so openly, so nobody assumes the checks are flag-aware.

Delete(ICommModel) is the awkward sibling. It receives only the interface, and nothing in that method shows how to read an area number from it. Casting to a concrete model or probing properties by name would rest on a guess about a type defined elsewhere. I leave its behaviour alone and note in its body that it makes no such check, so that whoever calls it knows to ask the two questions first. Whether any screen deletes areas by that route still has to be checked.

The child check also gives SelectByParentNo a second role. If its query ever returned the area itself along with its children, no area could be deleted by number any more. I expect it returns only rows whose parent is the given number, as the method name suggests, but the query should be confirmed before this goes out. I extend the comment there so that someone widening the query later sees what depends on it. IsHaveSubCls gets a similar remark for the same reason.

The checks and the delete are separate calls to the data layer, so a child added between them could still be orphaned. Closing that gap would need one transaction or a conditional delete statement, which belongs in the data layer. For area maintenance, which is probably rare and done by few people, checking immediately beforehand removes the ordinary mistake. The header comment also has to change: it lists the methods that turn a table into a boolean, and it describes Delete purely in terms of its key.

A test should pin down four cases against a small set of areas: an area with one child and no branches, an area with one branch and no children, an area with both, and a bare leaf. The first three must return 0 and leave the record in place, which Exists with the same number and flag can confirm. The leaf must be gone afterwards. A fifth case should delete the child first and then the parent, showing that the refusal lifts once the area is empty. IsHaveSubArea is worth asserting directly too, giving true for the parent and false for the leaf.

@@ -1,9 +1,10 @@
 /*
  * Business-layer wrapper over BDBranchAreaDal for branch areas, their parent-child classes and the
  * branches bound to them. Most methods forward their arguments and return the DAL's table or
- * PagingBase. GetBranchArea, GetBranchAreaNo and IsHaveSubCls instead turn a returned DataTable
- * into a boolean by whether it has any rows. Exists and Delete key an area record by branch_clsno
- * together with branch_flag.
+ * PagingBase. GetBranchArea, GetBranchAreaNo, IsHaveSubCls and IsHaveSubArea instead turn a
+ * returned DataTable into a boolean by whether it has any rows. Exists and Delete key an area
+ * record by branch_clsno together with branch_flag. Delete by that key first makes sure that no
+ * branch and no child area is left under the number, and returns 0 without deleting otherwise.
  */
 using EVMETOR.Common;
 using EVMETOR.ISHOP4.DAL;
@@ -67,18 +68,31 @@
         }
 
         /// <summary>
+        /// 删除一条数据，区域下仍有分店或下级区域时不删除
+        /// </summary>
+        /// <param name="branch_clsno"></param>
+        /// <param name="branch_flag"></param>
+        /// <returns>区域仍在使用时返回0，否则返回DAL的删除结果</returns>
+        public int Delete(string branch_clsno, string branch_flag)
+        {
+            // Both checks go by the number alone, so anything under the same number blocks the
+            // delete whatever branch_flag is. Callers that get 0 can ask IsHaveSubCls and
+            // IsHaveSubArea for the reason.
+            if (IsHaveSubCls(branch_clsno) || IsHaveSubArea(branch_clsno))
+            {
+                return 0;
+            }
+            return _dal.Delete(branch_clsno, branch_flag);
+        }
+
+        /// <summary>
         /// 删除一条数据
         /// </summary>
-        public int Delete(string branch_clsno, string branch_flag)
-        {
-            return _dal.Delete(branch_clsno, branch_flag);
-        }
-
-        /// <summary>
-        /// 删除一条数据
-        /// </summary>
         public int Delete(ICommModel objModel)
         {
+            // Unlike Delete(string, string) this does not check for branches or child areas:
+            // ICommModel is passed on as it is, without reading an area number from it. Callers
+            // should ask IsHaveSubCls and IsHaveSubArea first.
             return _dal.Delete(objModel);
         }
 
@@ -112,7 +126,9 @@
         
 		public DataTable SelectByParentNo(string strClsParentNo)
         {
-            // Returns the DAL's table for the parent number unchanged.
+            // Returns the DAL's table for the parent number unchanged. IsHaveSubArea runs the same
+            // DAL query, so the query must return child areas only: a row for the area itself
+            // would make Delete(string, string) refuse every area.
             return this._dal.SelectByParentNo(strClsParentNo);
         }
 		
@@ -176,7 +192,7 @@
         public bool IsHaveSubCls(string clsNo)
         {
             // Same test written the other way round: zero rows return false and any row returns
-            // true.
+            // true. Delete(string, string) refuses to delete the area when this is true.
             DataTable dt = this._dal.IsHaveSubCls(clsNo);
             if (dt.Rows.Count <= 0)
             {
@@ -188,6 +204,23 @@
 
 
         /// <summary>
+        /// 分店区域下是否存在下级区域
+        /// </summary>
+        /// <param name="clsNo"></param>
+        /// <returns></returns>
+        public bool IsHaveSubArea(string clsNo)
+        {
+            // Child areas are the rows that name clsNo as their parent. One is enough to keep
+            // Delete(string, string) from removing the area.
+            DataTable dt = this._dal.SelectByParentNo(clsNo);
+            if (dt.Rows.Count <= 0)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 查询对应的分店号
         /// </summary>
         /// <param name="branch_no"></param>
